The fetcher tests' fake writer answers every request with the same status, so the tests can never stage a writer that accepts one page and then refuses the next. What happens to pages already accepted when a refusal arrives partway through paging is therefore not checked at all. A few other paging paths are also unchecked: a first page that is already empty, and a root with its own query string across more than one request. The suite should pin down all of these, so that a change to how paging stops or how the URL is built cannot slip through.

The fake writer in these tests is an HttpListener on a loopback port. Its constructor takes one HttpStatusCode and a params array of JSON pages. The serving loop sets that one status on every response and writes page n for request n, counting from 1. Once the pages run out it writes [] under the same status. Every request a test makes therefore gets the same status, whether it receives a page or the trailing [].

That leaves a real hole. The existing refusal test builds the writer with Unauthorized and one page holding id 6. The very first request, idGTE=6, is refused, and only stored event 3 ends up queued. The opposite case, a writer that answers the first request with 200 and a page and then refuses the second, cannot be expressed with the current constructor. That is the case where a wrong design would hurt: a fetcher that kept fetched events in memory until paging finished, and threw them away on a refusal, would pass every existing test.

The header comment states the contract: idGTE starts at the highest known Id plus one, and paging ends on an empty page or a refusal. Two parts of that contract are only half covered today. The empty-page ending is exercised only after two accepted pages, never on the very first request. The query-root rule is exercised only with the single refused request, so it is not checked that idGTE is joined with an ampersand on later requests too.

The writer needs to give each response its own status. I considered changing the existing constructor to take a list of (status, page) pairs. That would force both current tests that pass plain pages to be rewritten for no benefit. Worse, the unreachable test calls it with a status alone. So I keep the existing constructor and have it delegate. The new constructor takes a closing status, used for every [] after the list runs out, and an array of (HttpStatusCode Status, string Page) pairs. The old constructor maps each page to (status, page) and passes its own status as the closing one, so its behaviour stays exactly as it is today.

The new constructor must not take params. If both constructors ended in a params array, new Writer(HttpStatusCode.OK) in the unreachable test would match both expanded forms with zero extra arguments. Neither string[] nor the tuple array is more specific, so the call would be ambiguous and fail to compile. With a plain array parameter, only the old constructor accepts a single argument, and a call with strings after the status can only bind to the old one. I leave a short comment on the new constructor saying why it is not params.

In the serving loop, the response is picked by the same Requests.Count rule as before. The fallback is written as the tuple (Status: closing, Page: "[]"), so both branches of the conditional have the same element names. The status is set from response.Status, and response.Page is written. Setting the status before writing the body keeps the order the loop already has. The comment about request n getting page n is rewritten to speak of responses and the closing status, because the old wording would be false.

Now the concrete cases. With today's writer and (Unauthorized, one page with id 6), the requests are just "/events?kind=note&idGTE=6 Bearer s3cret" and the queue is 3 then null. That test stays as it is. With the new writer I stage closing OK and two responses: OK with [{"id":7},{"id":6}], then the refusal carrying [{"id":8}]. The first request is idGTE=6, because the stored maximum is 5. The accepted page raises the maximum to 7, so the second request is idGTE=8, and that one is refused.

The details of that staging are deliberate. The refused response carries a real page, and the closing status after it is OK. So if the fetcher ignored the refusal, it would store 8 and go on to request idGTE=9, which would get a 200 with []. The expected requests are exactly two. The unprocessed events must be 3, 6 and 7, the queue must read 3, 6, 7, null, and initial-fetch-is-done must read true. I check the flag explicitly even though FetchAsync already waits on it, so the intent is written into the test.

I make that case a theory over Unauthorized and Forbidden. The contract speaks of a refusal, not of one status code, and both are the natural refusals for a bearer token. If the reader treats only 401 as a refusal, the 403 row will hang until the ten-second wait in FetchAsync expires. That is the signal I want, since a forbidden token is no more worth retrying than an unauthorized one.

The tuple array in that theory is written as new (HttpStatusCode, string)[] rather than new[]. The inferred element names of the two literals differ: one comes from HttpStatusCode.OK and the other from the refusal parameter. Stating the type avoids relying on how the compiler picks a best common tuple type. The identity conversion to the constructor's named tuple array then does the rest.

For the empty first page, new Writer(HttpStatusCode.OK) with no pages serves [] under 200 from the first request. I reuse the same construction the unreachable test already uses, but without disposing the writer before the fetch. The expectations are one request, "/events?idGTE=6 Bearer s3cret", and unprocessed events of just 3; processed 5 must stay out. The flag must read true, and the queue must read 3, null. This pins both the starting point when no page is ever accepted and that an immediate [] counts as a clean finish rather than a failure.

For the query root across pages, the root is events?kind=note with pages [{"id":6}] and [{"id":9},{"id":8}], under the old constructor with OK. The requests must be kind=note&idGTE=6, then kind=note&idGTE=7, then kind=note&idGTE=10, which gets [] and ends paging. The second page's ids are deliberately out of order, like 7 and 6 in the first test, so the next idGTE has to come from the page's maximum and not from its last element. The queue must read 3, 6, 8, 9, null.

One timing point for all new cases: FetchAsync returns only after the flag turns true. The writer adds each request to Requests before answering, so every request is recorded by the time the assertions run. The new tests go in beside the ones they extend. The query-root case follows the paging test, the mid-paging refusal follows the first-request refusal, and the empty-page case closes the class. The header comment is brought in line with per-response statuses and the kept pages, and nothing in FetchAsync or Queued changes.

@@ -1,9 +1,10 @@
 /*
  * Runs the reader's hosted fetcher against a local HttpListener writer that answers with set JSON
- * pages and a set status, and records each URL with its Authorization header. FetchAsync
+ * pages, each under its own status, and records each URL with its Authorization header. FetchAsync
  * pre-stores event 3 as unprocessed and event 5 as processed, then waits for
  * initial-fetch-is-done. Queued drains the EventQueue. The tests expect requests for idGTE from
- * the highest known Id plus one, ending on an empty page or a refusal.
+ * the highest known Id plus one, ending on an empty page or a refusal, and expect pages accepted
+ * before a refusal to be kept.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -19,12 +20,20 @@
 
 public class InitialFetcherTests
 {
-    // A writer on 127.0.0.1 that records each request and answers the pages in turn, then [].
+    // A writer on 127.0.0.1 that records each request and answers the responses in turn, each with
+    // its own status, then [] with the closing status.
     private sealed class Writer : IDisposable
     {
         private readonly HttpListener _listener = new();
 
+        // Every page, and every [] after them, is answered with the one status.
         public Writer(HttpStatusCode status, params string[] pages)
+            : this(status, pages.Select(x => (status, x)).ToArray())
+        {
+        }
+
+        // The responses are not params, so a call with a status alone still means no pages.
+        public Writer(HttpStatusCode closing, (HttpStatusCode Status, string Page)[] responses)
         {
             // Binding port 0 lets the OS pick a free port; the port is read, then released so
             // HttpListener can bind it.
@@ -42,11 +51,13 @@
                 {
                     var context = await _listener.GetContextAsync();
                     Requests.Add($"{context.Request.RawUrl} {context.Request.Headers["Authorization"]}");
-                    context.Response.StatusCode = (int)status;
-                    // Request n gets page n, counting from 1, and every later request gets [];
-                    // with two pages, the third request gets [].
-                    var page = Requests.Count <= pages.Length ? pages[Requests.Count - 1] : "[]";
-                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(page));
+                    // Request n gets response n, counting from 1, and every later request gets []
+                    // with the closing status; with two responses, the third request gets [].
+                    var response = Requests.Count <= responses.Length
+                        ? responses[Requests.Count - 1]
+                        : (Status: closing, Page: "[]");
+                    context.Response.StatusCode = (int)response.Status;
+                    await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(response.Page));
                     context.Response.Close();
                 }
             });
@@ -117,6 +128,22 @@
     }
 
     [Fact]
+    public async Task Start_WithQueryRoot_KeepsTheQueryOnEveryPage()
+    {
+        using var writer = new Writer(HttpStatusCode.OK, """[{"id":6}]""", """[{"id":9},{"id":8}]""");
+        await using var services = await FetchAsync(writer.Prefix + "events?kind=note");
+
+        // Each request repeats the root's query and takes idGTE after an ampersand; 6 gives 7, and
+        // the page holding 9 and 8 gives 10, whose [] ends paging.
+        Assert.Equal(new[]
+        {
+            "/events?kind=note&idGTE=6 Bearer s3cret", "/events?kind=note&idGTE=7 Bearer s3cret",
+            "/events?kind=note&idGTE=10 Bearer s3cret"
+        }, writer.Requests);
+        Assert.Equal(new long?[] { 3, 6, 8, 9, null }, Queued(services));
+    }
+
+    [Fact]
     public async Task Start_WhenWriterRefuses_StopsPaging_AndQueuesStoredEvents_WithQueryRootGettingAmpersand()
     {
         using var writer = new Writer(HttpStatusCode.Unauthorized, """[{"id":6}]""");
@@ -126,6 +153,27 @@
         // after one request.
         Assert.Equal(new[] { "/events?kind=note&idGTE=6 Bearer s3cret" }, writer.Requests);
         Assert.Equal(new long?[] { 3, null }, Queued(services));
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Unauthorized)]
+    [InlineData(HttpStatusCode.Forbidden)]
+    public async Task Start_WhenWriterRefusesAfterAPage_KeepsThatPage_AndStopsPaging(HttpStatusCode refusal)
+    {
+        // The refused response carries a page and the writer is open again after it, so paging that
+        // ignored the refusal would store 8 and go on to ask for idGTE=9.
+        using var writer = new Writer(HttpStatusCode.OK, new (HttpStatusCode, string)[]
+        {
+            (HttpStatusCode.OK, """[{"id":7},{"id":6}]"""), (refusal, """[{"id":8}]""")
+        });
+        await using var services = await FetchAsync(writer.Prefix + "events");
+
+        Assert.Equal(new[] { "/events?idGTE=6 Bearer s3cret", "/events?idGTE=8 Bearer s3cret" }, writer.Requests);
+        var unprocessed = await services.GetRequiredService<IRawEventService<NoteEvent>>().GetUnprocessedAsync();
+        // The accepted page is kept beside stored 3; the refused 8 is not.
+        Assert.Equal(new[] { 3, 6, 7 }, unprocessed.Select(x => x.Id).Order());
+        Assert.True(services.GetRequiredService<IAppState>().Get<bool>("initial-fetch-is-done"));
+        Assert.Equal(new long?[] { 3, 6, 7, null }, Queued(services));
     }
 
     [Fact]
@@ -144,4 +192,19 @@
         // Reads false, the default, since the failed fetch never sets the flag true.
         Assert.False(services.GetRequiredService<IAppState>().Get<bool>("initial-fetch-is-done"));
     }
+
+    [Fact]
+    public async Task Start_WhenFirstPageIsEmpty_MakesOneRequest_AndQueuesOnlyStoredUnprocessed()
+    {
+        using var writer = new Writer(HttpStatusCode.OK);
+        await using var services = await FetchAsync(writer.Prefix + "events");
+
+        // Stored max 5 gives idGTE=6, whose [] ends paging at once; nothing new is stored and
+        // processed 5 stays out.
+        Assert.Equal(new[] { "/events?idGTE=6 Bearer s3cret" }, writer.Requests);
+        var unprocessed = await services.GetRequiredService<IRawEventService<NoteEvent>>().GetUnprocessedAsync();
+        Assert.Equal(new[] { 3 }, unprocessed.Select(x => x.Id).Order());
+        Assert.True(services.GetRequiredService<IAppState>().Get<bool>("initial-fetch-is-done"));
+        Assert.Equal(new long?[] { 3, null }, Queued(services));
+    }
 }
